The link between difficulty buttons and difficulty types in ScenarioWindow is written out several times: once from index to type, once from type to index, and again as a bare button count of three in the highlight code. Nothing ties these together, so reordering or adding a difficulty in one place can leave a click choosing one difficulty while another button lights up. State the button order once and have everything follow it. Clicks, highlighting, ignored indexes and the handling of unknown types must all behave exactly as they do today.

The window needs one fact about its difficulty buttons: button 0 is Normal, button 1 is Hard and button 2 is Hell. At present that fact is spread out. GetScenarioDiffType spells it as a switch from index to type, GetScenarioDiffIndex spells the same pairs backwards as a second switch, and SetSelectDifficultyButton repeats the size of the set as a literal 3. The comment in OnClickDifficulty repeats the range once more in words.

None of this is wrong today, because the two switches agree. The weakness is that the agreement is kept by hand. If someone swaps two cases in the first switch and forgets the second, a press asks AdventureDataMgr for one difficulty while the highlight goes to a different button. If someone adds a fourth pair to both switches and a fourth button but misses the literal, the length check fails and no highlight changes at all, without any error.

The pairs are dense and start at zero, so an array of GDE_DifficultyType in button order says everything the switches say. Position gives the index, the element gives the type, and the array length gives the expected number of buttons. I make it private, static and readonly, next to the other fields: it is a fixed property of the window and not something to tune per instance, and a static field also stays out of the inspector. A dictionary would cover only one direction and would still need a reverse lookup, so it gains nothing here. Putting the type on each AdventrueDifficulty element would move the order into scene data and require touching another class, which is far more than this problem needs.

I keep both lookup methods with their names and signatures. The class is partial, so another part of it may call them; that still has to be checked, but keeping them makes the question harmless. GetScenarioDiffType becomes a bounds test followed by an array read, with None as the fallback. GetScenarioDiffIndex becomes System.Array.IndexOf, which returns -1 when the value is absent, and that is the same result the second switch falls through to. The array starts at zero, so there is no offset to worry about.

Taking concrete values, index 1 hits the second case today and gives Hard; with the array it passes the bounds test and reads the second element, again Hard. Index 3 matches no case today and gives None, which OnClickDifficulty ignores; with the array, 3 is not less than the length of 3, so it also gives None. The lower bound has to be tested explicitly, because -1 gives None today and an unguarded array read would throw instead.

In the other direction, Hell gives 2 both before and after. None has no case in the second switch and gives -1; it is not in the array either, so IndexOf gives -1 too. Passed to SetSelectDifficultyButton, -1 equals no loop index, so every button is deselected, just as now. That is why the array must hold only the three real difficulties and never None as a filler entry.

SetSelectDifficultyButton keeps its rule that a mismatched button count means nothing is touched, but compares against the array length instead of 3. While I am there I turn the condition into an early return and drop the isActive variable, which is only assigned and passed straight on. The buttons are still visited in order and each receives the same boolean. Its comment and the one in OnClickDifficulty should refer to the set of difficulties instead of restating the number, so that they do not go stale when the set changes.

A test should pin the round trip: for each index from 0 to 2, the type looked up maps back to the same index. Beside that it should check that -1 and 3 give None, that None gives -1, and that a diffGroup of two elements is left alone. Those cases cover every branch of the lookups and the mismatch branch of the count check, and they hold under the present code as well.

@@ -16,6 +16,15 @@
 	public AdventrueDifficulty[] diffGroup;
 
 	private Animator _diffGroupAnimator;
+
+	// Difficulty of each button, in button order. Both lookups and the expected button count
+	// follow this array, so None must not be listed here.
+	private static readonly GDE_DifficultyType[] _scenarioDiffTypes =
+	{
+		GDE_DifficultyType.Normal,
+		GDE_DifficultyType.Hard,
+		GDE_DifficultyType.Hell,
+	};
 
 	protected override WindowType GetWindowType()
 	{
@@ -60,7 +69,7 @@
 	public void OnClickDifficulty(int _index)
 	{
 		GDE_DifficultyType diffType = GetScenarioDiffType(_index);
-		// Indexes outside 0–2 map to None and are ignored.
+		// Indexes without an entry in _scenarioDiffTypes map to None and are ignored.
 		if(GDE_DifficultyType.None != diffType)
 			AdventureDataMgr.Instance.SetDifficulty(diffType);
 	}
@@ -78,38 +87,25 @@
 	
 	private void SetSelectDifficultyButton(int _index)
 	{
-		// Runs only when there are exactly three buttons; an unknown type gives -1, which
-		// deselects all three.
-		if(diffGroup.Length == 3)
-		{
-			bool isActive = false;
-			for(int i = 0, cnt = diffGroup.Length; i < cnt; ++i)
-			{
-				isActive = (_index == i);
-				diffGroup[i].SetActive_Select(isActive);
-			}
-		}
+		// Runs only when there is exactly one button per difficulty; an unknown type gives -1,
+		// which deselects them all.
+		if(diffGroup.Length != _scenarioDiffTypes.Length)
+			return;
+
+		for(int i = 0, cnt = diffGroup.Length; i < cnt; ++i)
+			diffGroup[i].SetActive_Select(_index == i);
 	}
 
 	GDE_DifficultyType GetScenarioDiffType(int _index)
 	{
-		switch(_index)
-		{
-		case 0:return GDE_DifficultyType.Normal;
-		case 1:return GDE_DifficultyType.Hard;
-		case 2:return GDE_DifficultyType.Hell;
-		}
+		if(_index >= 0 && _index < _scenarioDiffTypes.Length)
+			return _scenarioDiffTypes[_index];
 		return GDE_DifficultyType.None;
 	}
 
 	int GetScenarioDiffIndex(GDE_DifficultyType _type)
 	{
-		switch(_type)
-		{
-		case GDE_DifficultyType.Normal:return 0;
-		case GDE_DifficultyType.Hard:return 1;
-		case GDE_DifficultyType.Hell:return 2;
-		}
-		return -1;
+		// -1 when the type has no button.
+		return System.Array.IndexOf(_scenarioDiffTypes, _type);
 	}
 }
